Every guild list column header starts in the same direction: the first click on a header at rest always gives the down mark, and the list sorts that way. That suits level or prestige, but a guild name or class column reads more naturally starting upward, and today that costs a second click each time. A header also forgets its direction once it is reset. Let each column be set up in the inspector to start downward, start upward, or resume the direction it had last. Columns nobody configures must behave exactly as now.

The header keeps a click state of 0, 1 or 2. In `F_Click`, the branch for state 0 assigns the literal 2, and the comment above it says that later clicks alternate and never return to 0. So the starting direction is a constant shared by every column, although each header already carries its own `m_TitleType`. Nothing in the component lets a scene or prefab say that one column should begin the other way.

That matters because the state drives the ordering. The guild view and the alliance panel both read `V_ClickType` after a click and sort upward only when it equals 1. A first click therefore always asks for the downward order. For numbers that is what people want, with the highest at the top, but for names it puts the end of the alphabet first, and the user has to click again.

The second half of the need is the reset. A header that showed 1 and is then put back to 0 keeps no trace of it, so the next click gives 2 again. The views probably reset the other headers when one is clicked, which would make this happen whenever someone moves between columns. That still has to be checked, but the component should cope with it either way.

I want one inspector setting with three choices, not two booleans. A flag for starting upward plus a flag for remembering would allow a combination whose meaning has to be explained, whereas an enum of `Down`, `Up` and `Last` states each behaviour once. I keep the enum private and nested, because only this component interprets it and Unity still serializes the field. `Down` has the value 0 and is also the field's initial value, so prefabs saved without the setting come up with today's behaviour.

Deriving the direction from `m_TitleType` would be shorter, since the comment on that field lists the columns. I decide against it, because it would change the first click for existing columns without anyone choosing it, and would bury a presentation choice in code. Letting the views pass a direction is no better: it would spread the rule over every caller, while the header is the one place that advances the state.

To resume a direction I need a second field, `m_LastType`, which holds the last state other than 0. The right place to write it is `F_SetSelType`, in the branches for 1 and 2, not `F_Click`. A view may set a header to a sorted state directly when it opens, and the user sees that mark just as if they had clicked, so it should count as the last direction. Since only those two branches write it, a reset leaves it alone. It starts at 2, so a header with no history begins downward and can never resume into state 0.

Take a header at state 0 whose setting is `Up`. Under the present lines a click gives 2, the down mark shows, and callers get a false sort-up flag. Under the new lines `F_GetFirstType` returns 1, the up mark shows, and callers sort upward; the following click gives 2. With the setting left at `Down`, the same header still gives 2 first, as it does now.

Now take a header set to `Last` and click it twice from rest. The first click gives 2, because nothing else has been remembered, and the second gives 1. After `F_SetSelType(0)` and one more click the present code gives 2, while the new code gives 1. The memory lives in a private field that is not serialized, so it lasts as long as the component does and is not stored between sessions. I think that is enough for a list header.

One comment needs correcting along the way. The note on `m_ClickType` describes 1 as descending and 2 as ascending, yet the branch for 1 turns on `m_UpMark` and the callers treat 1 as sorting upward. With `Up` now standing for state 1, the old wording would contradict the setting beside it, so I describe the states by the mark they show. The comment in `F_Click` that promises 2 after 0 also has to change, and the header comment should mention the new choice.

A test should pin down the default first: from 0, three clicks give 2, 1, 2. With `Up` they should give 1, 2, 1. With `Last`, a fresh header should give 2, a header set to 1 and then reset should give 1, and one set to 2 and then reset should give 2. Each case should also check which mark is active, because `V_ClickType` and the marks have to agree. The public members keep their names and signatures, so the views need no change.

@@ -2,13 +2,29 @@
  * A guild list column header that keeps a click state and shows it through two marker objects and
  * the title text's position. F_Click advances the state and passes it to F_SetSelType, which
  * applies it; F_SetSelType(0) resets the header, and V_TitleType and V_ClickType expose the column
- * and its state.
+ * and its state. m_FirstClick chooses, for each column, which state a click gives when the header
+ * is at 0: the down mark, the up mark, or whichever of the two the header showed last.
  */
 using UnityEngine;
 namespace MU.UI.Guild
 {
     public class GuildMemberTitle : MonoBehaviour
     {
+        #region Type
+        /// <summary>
+        /// What a click gives while the click state is 0. The numbers are only the saved
+        /// setting, not click states.
+        /// </summary>
+        private enum FirstClickMode
+        {
+            /// <summary>State 2, the down mark.</summary>
+            Down = 0,
+            /// <summary>State 1, the up mark.</summary>
+            Up = 1,
+            /// <summary>The last state other than 0, or 2 if there was none yet.</summary>
+            Last = 2
+        }
+        #endregion
         #region Variable        
         [SerializeField]
         private Vector3 m_DefultPos;
@@ -25,7 +41,16 @@
         private GameObject m_UpMark;//上标记
         [SerializeField]
         private GameObject m_DownMark;//下标记
-        private int m_ClickType;//点击状态0normal 1降 2升
+        /// <summary>
+        /// Direction of the first click on this column; Down unless the column sets another.
+        /// </summary>
+        [SerializeField]
+        private FirstClickMode m_FirstClick = FirstClickMode.Down;
+        private int m_ClickType;//点击状态0normal 1上标记 2下标记
+        /// <summary>
+        /// Last click state other than 0, kept when the header is reset.
+        /// </summary>
+        private int m_LastType = 2;
         #endregion
         #region Unity
         #endregion
@@ -41,13 +66,29 @@
         }
         #endregion
         #region Function
+        /// <summary>
+        /// The state, 1 or 2, that a click gives when the header is at 0.
+        /// </summary>
+        private int F_GetFirstType()
+        {
+            switch (m_FirstClick)
+            {
+                case FirstClickMode.Up:
+                    return 1;
+                case FirstClickMode.Last:
+                    return m_LastType;
+                default:
+                    return 2;
+            }
+        }
         public void F_Click()
         {
-            // From 0 the first click gives 2, then clicks alternate 2, 1, 2; clicking never
-            // returns to 0, and other values stay unchanged.
+            // From 0 the first click gives the state chosen by m_FirstClick, then clicks
+            // alternate between 1 and 2; clicking never returns to 0, and other values stay
+            // unchanged.
             if (m_ClickType == 0)
             {
-                m_ClickType = 2;
+                m_ClickType = F_GetFirstType();
             }
             else if (m_ClickType == 1)
             {
@@ -75,6 +116,7 @@
                 m_DownMark.SetActive(false);
                 m_TitleText.transform.localPosition = m_SelPos;
                 m_ClickType = 1;
+                m_LastType = 1;
             }
             else if (iType == 2)
             {
@@ -82,6 +124,7 @@
                 m_DownMark.SetActive(true);
                 m_TitleText.transform.localPosition = m_SelPos;
                 m_ClickType = 2;
+                m_LastType = 2;
             }
         }
         #endregion
